The age on a mail row is worked out once, when the row is filled, and then never changes. If a player leaves the mail list open, a mail that has just arrived keeps its "seconds" text however long it sits there, and older mails stay on a stale minute, hour or day. The age should keep up with server time for as long as the row holds its mail, without refilling the list. This should be on by default, with a per-row setting in the inspector to keep today's fixed age. The wording and rounding of the age must stay as they are.

The row's age text has a single trigger. SetInfo takes the MailData out of the grid data and draws the row, and ShowTime subtracts createtime from SystemDataCenter.GetServerTime() at that moment and writes the result into the label. Nothing in that path arranges for the text to be worked out again, so the label is a snapshot of the instant the grid filled the row. The grid probably refills rows when the list is scrolled or rebuilt, but a player who just leaves the list open gets no such help.

Two inputs show it. A mail 45,000 ms old gets the MAIL_TIME_SECOND text, and under the present lines it still has that text ten minutes later. With the new lines the row waits 60,000 minus 45,000, so 15 seconds, then measures again at about 60,000 ms and moves off the seconds text. A mail 5,400,000 ms old shows 1 hour, as the summary on ShowTime says. Today it stays at 1 hour for good. With the refresh, the row checks once a minute and shows 2 once the age reaches 7,200,000 ms.

The refresh belongs in the row and not in the panel. The row already owns the label, the mail and the formatting, so it can keep itself right without a caller having to know about it. Asking the grid to call SetInfo again would also clear the highlight, because SetInfo starts with SetSelectedState(false), and a selection that vanishes every minute is worse than a stale age. So only ShowTime should run again, and the rest of the row is left alone.

For timing I prefer a scheduled call to an Update method. The text cannot change more often than once a minute, so measuring it every frame is wasted work. There is also a hazard: if the base class has its own private Update, declaring one here would silently take its place. The same worry keeps me away from OnEnable and OnDisable. Invoke needs none of these, and unlike starting a coroutine it does not complain when the object is inactive as the grid fills it. It does require the row to be a MonoBehaviour, which it almost certainly is, since it is a component with inspector fields.

The wait can come from one rule. Hours and days are whole multiples of a minute, so every change of text falls on a whole minute of the mail's age. Waiting minuteTime minus the age modulo minuteTime therefore lands on every boundary that matters, including those between hours and days. I could wait the full hour or day for older mails, but then one late timer, for example after the application has been suspended, could leave a wrong age up for a long time. Two cheap reads of the server time and one label write per minute per row is a fair price for recovering quickly.

The timer is only a prompt to look again, never the source of the age. Each run asks for the server time anew, so drift does not build up. A call that comes slightly early would find a few milliseconds left and book another almost at once, so I put a floor of one second under the wait. A createtime in the future gives a negative remainder and a wait above a minute, so I cap it at sixty seconds. With an age of -30,000 the raw figure is 90 seconds and the cap makes it 60, after which the age is 30,000 and the ordinary rule applies.

Reuse of rows is the case to be careful with. A row that gets a second mail still has a call pending for the first, and without a cancel each refill would add one more chain of calls. SetInfo therefore drops the pending call before it takes the new mail. Doing it that early also means that if the new data turns out to be unusable, no old timer is left to run against it. Scheduling comes straight after ShowTime, so a row only starts its timer once its age has been drawn successfully.

The switch is a public field, in keeping with the other inspector fields on the row, and it defaults to true so existing prefabs pick up the behaviour without being touched. With it off, the scheduling method returns at once and the age stays as it was when the row was filled, exactly as now. If it is turned off while a call is pending, that call redraws once more and then the chain ends, which seems acceptable for a prefab setting.

The three unit lengths move from locals in ShowTime to class constants, because the wait now needs the minute as well. I keep their names and values, so the comparison and division that follow read the same. The subtraction moves into a small helper, so the text and the wait use one definition of age. The panel reads the row's mailData on a click, and that field keeps its meaning; the timer only reads it.

Two things remain to be checked. Invoke runs on scaled game time, so if the game sets its time scale to zero behind the mail window, the refresh will pause until it resumes. I also rely on GetServerTime advancing between server messages, which it probably does. If it did not, the row would simply redraw the same text at each refresh.

A test should pin down the boundaries: an age of 45,000 gives a wait of 15 seconds, 5,400,000 gives 60, 59,990 gives the one-second floor, and -30,000 gives the sixty-second cap. It should also fill one row twice and confirm that only one call is pending and that it draws the second mail's age, and that with the setting off no call is pending at all. Finally, a selected row should still be highlighted after a refresh.

@@ -2,7 +2,8 @@
  * Grid row for one mail in the mail list. SetInfo clears the highlight and takes the MailData from
  * the grid data. It formats the localized title with its parameters and shows the mail's age and
  * the read or unread icon. The attachment marker is shown only for mails with rewards not yet
- * claimed. The check handler sends a read request for the row's mail.
+ * claimed. The check handler sends a read request for the row's mail. While the row holds a mail,
+ * the age text is measured again every minute, unless keepTimeCurrent is turned off.
  */
 using UnityEngine;
 
@@ -14,11 +15,30 @@
     public UILabel time;
     public UILabel title;
     public GameObject fujian;
+    // When on, the age text follows the server time for as long as the row holds its mail. When
+    // off, the row keeps the age it had when it was filled.
+    public bool keepTimeCurrent = true;
+
+    // Lengths of the age units in milliseconds.
+    const long minuteTime = 1 * 60 * 1000;
+    const long hourTime = 60 * minuteTime;
+    const long dayTime = 24 * hourTime;
+
+    // Limits, in seconds, for the wait between two refreshes of the age text.
+    const float minRefreshWait = 1f;
+    const float maxRefreshWait = 60f;
+
+    // Name of the method that Invoke and CancelInvoke look up.
+    const string refreshTimeMethod = "RefreshTime";
     
     public override void SetInfo(UISuperGridItemInfo data)
     {
         // The highlight is cleared first. Selection is applied separately by the grid.
         SetSelectedState(false);
+
+        // Rows are reused, so a refresh still pending for the previous mail is dropped before the
+        // new mail is taken.
+        CancelInvoke(refreshTimeMethod);
         mailData = data.mDataBase as MailData;
 
         if (mailData != null && mailData.email != null)
@@ -27,6 +47,7 @@
         }
 
         ShowTime();
+        ScheduleTimeRefresh();
         ShowIcon();
 
         // A claimed mail never shows the marker, even though its reward list is still filled.
@@ -48,14 +69,11 @@
     /// The age is the server time minus the creation time, with the units taken to be milliseconds.
     /// Integer division rounds down. For example, 90,000,000 ms is 25 hours and shows as 1 day, and
     /// 5,400,000 ms shows as 1 hour. Anything under a minute, negative values included, shows the
-    /// seconds text with no number.
+    /// seconds text with no number. This runs when the row is filled and again on each refresh.
     /// </summary>
     void ShowTime()
     {
-        long diffTime = SystemDataCenter.GetServerTime() - mailData.email.createtime;
-        long minuteTime = 1 * 60 * 1000;
-        long hourTime = 60 * minuteTime;
-        long dayTime = 24 * hourTime;
+        long diffTime = GetMailAge();
         if (diffTime >= dayTime)
         {
             time.text = string.Format(StormLocalization.Get("MAIL_TIME_DAY"), diffTime/dayTime);
@@ -72,6 +90,35 @@
         {
             time.text = StormLocalization.Get("MAIL_TIME_SECOND");
         }
+    }
+
+    long GetMailAge()
+    {
+        return SystemDataCenter.GetServerTime() - mailData.email.createtime;
+    }
+
+    /// <summary>
+    /// Books the next refresh for when the mail's age reaches its next whole minute. Hours and days
+    /// are whole minutes too, so no change of the text is missed. For example, an age of 45,000 ms
+    /// waits 15 seconds. The lower limit stops a call that comes slightly early from repeating at
+    /// once, and the upper limit covers a creation time that lies in the future.
+    /// </summary>
+    void ScheduleTimeRefresh()
+    {
+        if (!keepTimeCurrent)
+        {
+            return;
+        }
+
+        long waitTime = minuteTime - GetMailAge() % minuteTime;
+        Invoke(refreshTimeMethod, Mathf.Clamp(waitTime / 1000f, minRefreshWait, maxRefreshWait));
+    }
+
+    // Called by name through Invoke. Only the age is redrawn, so the highlight is left alone.
+    void RefreshTime()
+    {
+        ShowTime();
+        ScheduleTimeRefresh();
     }
 
     void ShowIcon()
